Only the first page of the player's Facebook friends is ever loaded, so anyone with more friends than fit in one response cannot pick the rest in the life popup. The friends list should end up holding every friend Facebook returns, however many pages that takes.

RefreshFriends sends a single GET to me/friends, parses the data array of that one response and assigns the result to Friends. The Graph API answers lists in pages, and a response with more to come carries a paging object holding a next entry and cursors. The present code never looks at paging, so everything after the first page is silently dropped. The life popup filters its candidates straight from Friends, so those people cannot be offered there.

Asking for a larger limit would be a smaller change, but it only moves the cut-off, and the server may cap it. I prefer to follow the after cursor until no next entry is present. The request moves into a helper that takes the query and the list gathered so far, and RefreshFriends starts it with me/friends and an empty list. I escape the cursor because it goes into a query string. I build the query from the cursor rather than requesting the next address, since FB.API is already given a relative path here.

Friends is assigned after every page, not just at the end. The first page therefore appears as early as it does today, and if a later request fails the friends already gathered remain. The cost is that a second refresh briefly shrinks a full list to its first page before it grows again. Each refresh owns its own list, so two overlapping ones cannot mix entries. Parsing also starts a picture download per friend, so a long list means more downloads.

Take 40 friends served as pages of 25 and 15: today Friends stops at 25 entries, while afterwards it holds 25 and then 40. With one friend and no next entry, both versions make one request and give a length of 1. A response without paging, or with next but no cursors, also stops after that page. A test should pin down the two-page case, the order of entries across pages, and that no further request follows the last page.

@@ -118,17 +118,31 @@
     private Promise RefreshFriends()
     {
         App.Log(this, "RefreshFriends");
-        FB.API("me/friends", HttpMethod.GET, delegate (IGraphResult result)
+        LoadFriendsPage("me/friends", new List<SocialProfile>());
+        return null;
+    }
+
+    private void LoadFriendsPage(string query, List<SocialProfile> loaded)
+    {
+        FB.API(query, HttpMethod.GET, delegate (IGraphResult result)
         {
             string json = result.RawResult;
             // Expects a JSON object whose data array holds friend entries. Each entry is parsed
-            // into a SocialProfile, which also starts its picture download, and the whole array
-            // replaces Friends.
+            // into a SocialProfile, which also starts its picture download. Friends is replaced
+            // after every page, so the pages already loaded stay usable if a later one fails.
             Dictionary<string, object> obj = (Dictionary<string, object>)Json.Deserialize(json);
             List<object> data = (List<object>)obj["data"];
-            Friends = data.Select(SocialProfile.ParseFacebookJSON).ToArray();
+            loaded.AddRange(data.Select(SocialProfile.ParseFacebookJSON));
+            Friends = loaded.ToArray();
+
+            // "next" is only present while there are more pages to fetch.
+            Dictionary<string, object> paging = obj.ContainsKey("paging") ? obj["paging"] as Dictionary<string, object> : null;
+            if (paging != null && paging.ContainsKey("next") && paging.ContainsKey("cursors"))
+            {
+                string after = (string)((Dictionary<string, object>)paging["cursors"])["after"];
+                LoadFriendsPage("me/friends?after=" + System.Uri.EscapeDataString(after), loaded);
+            }
         });
-        return null;
     }
 
     public SocialProfile GetProfileOrUnknown(string userId)
